The company header on reports picks its address order from the currency symbol of the thread's culture. A "$" culture gives city, state, zip; any other culture gives zip before city and drops the state. So the same company prints differently depending on the culture the report runs under. A US company reported on a server with a euro culture loses its state, and a European company on a dollar server gets a US-style line. Callers should be able to ask for a specific address order for both the multi-line header and the two-line general report. Callers that do not ask should see no change.

Both builders in this class decide the address order the same way. Each tests whether System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol differs from "$". In MakeReportHeader_CompanyInfo, the non-$ branch writes the zip, then the city if present, then the country if present. It never writes the state. The $ branch writes the city, a comma and the state if present, the zip if present, and the country. GetGeneralReport does the same on its single address line, but it joins the parts without any emptiness checks.

The trouble is that the culture stands in for something it does not really describe. The currency symbol of the running thread says where the report is being produced. It says nothing about where the company is. Nothing on either public entry point lets a caller override that guess.

Here is what that means in practice. Take a company with City Dallas, State TX, Zip 75001 and no country, and run the report under a euro culture. The header gets "75001 Dallas" and the state disappears. The general report line ends with ", 75001 Dallas". Now take City Berlin, empty State, Zip 10115 and Country Germany under a dollar culture. The header gives "Berlin 10115 Germany". The general report gives ", Berlin,  10115  Germany", with the doubled space that the existing comment already warns about for an empty state.

What I want is an explicit choice of layout that a caller can pass in. When the caller says nothing, the choice should fall back to today's culture test. I'll model it as a small public enum next to the class, named ReportAddressLayout, with three values. Automatic keeps the current currency-symbol rule. CityStateZip always uses the $ ordering. ZipCity always uses the other ordering.

Automatic is value 0, so a default-initialised field or a cast from 0 lands on the old behaviour. A private helper, UseCityStateZip, turns a layout into the boolean the two branches need. Explicit values return true or false, and everything else, including Automatic and any undefined cast value, runs the currency-symbol test. Both existing conditions become a call to that helper. Resolving the layout in one place keeps the two builders from drifting apart.

I considered a plain bool parameter such as "use zip first". It cannot say "do what you do now", so every existing overload would need to compute the culture test itself before forwarding. It also reads badly at call sites that already pass six positional bools. An enum keeps that forwarding trivial and makes a call site say which order it wants.

I also considered driving the choice from the database, the way Options_All.NoRepairStationWording drives the repair-station caption. That would be a new stored setting, and the task is about callers being able to ask for a layout. A caller that wants a stored setting can still read it and pass the matching enum value.

The overload chains stay as they are and grow by one step at the end. The ten-argument MakeReportHeader_CompanyInfo becomes a one-line forward to a new eleven-argument overload, passing ReportAddressLayout.Automatic. The existing body moves under that new overload unchanged, apart from its condition. GetGeneralReport works the same way. The seven-argument version forwards to an eight-argument one with Automatic, and the summary comment that described the elements moves to the overload that now carries the body.

For callers that only care about the layout, I also add a short overload of each. MakeReportHeader_CompanyInfo takes the four usual arguments plus the layout and passes false for all six flags. GetGeneralReport takes the date text plus the layout and passes false for IsForOTC and NoDateToShow.

I checked those short overloads against the existing ones for ambiguity. A bool does not convert implicitly to an enum, so MakeReportHeader_CompanyInfo with a fifth argument of false still binds to the NoFax overload. The GetGeneralReport short overload has six parameters and its sixth is the enum. A call passing a bool there still reaches the IsForOTC overload, and a five-argument call with a string or null still reaches the DateToShow one.

The one theoretical catch is a literal 0 passed as the fifth argument to MakeReportHeader_CompanyInfo. It would now convert to the enum. It does not compile against the bool overload today, so no working caller passes it.

Under the new lines, the Dallas company with CityStateZip gives "Dallas, TX 75001" in the header under any culture. The general report line ends ", Dallas, TX 75001". The Berlin company with ZipCity gives "10115 Berlin Germany" in the header and ", 10115 Berlin  Germany" on the general line, even under a dollar culture. With Automatic, or through any existing overload, both companies print exactly as they do today, because the helper runs the same comparison as before.

Some edge cases stay as they are on purpose. The zip-first layout still omits the state even when one is stored. I am not changing what each layout prints, only who chooses it, so an explicit ZipCity matches a non-$ culture character for character.

The general report's lack of emptiness checks is also untouched. The comment there now speaks of the city-state-zip order instead of "with $", because the order no longer depends only on the currency. The comment above the header's branch is reworded the same way, and its Dallas example still holds for the city-state-zip path. The later trimming comment stays true, since both branches still end the line with CRLF.

The file's opening comment says both builders pick the order by currency symbol. That stops being the whole truth, so I rewrite it. It will say the forwarding chains end in Automatic, that Automatic uses the currency rule, and that the explicit values fix the order regardless of culture.

A test should hold the culture fixed and vary the layout. Set the thread culture to one whose currency symbol is not "$" and pass CityStateZip, then assert the header contains "Dallas, TX 75001". Set a "$" culture and pass ZipCity, then assert "10115 Berlin". Run the existing overloads under both cultures and assert the output equals what the same call produced before. A cast of an undefined integer to the enum should behave like Automatic.

@@ -2,9 +2,11 @@
  * Builds company header text for reports from the record that CompanyInfo.GetCompanyInformation
  * returns. MakeReportHeader_CompanyInfo yields a multi-line block and GetGeneralReport a
  * two-element pair; their shorter overloads each forward to the next longer one with false for
- * every omitted flag and, for GetGeneralReport, an empty date. Both pick address order by the
- * current culture's currency symbol: "$" gives city, state, zip, anything else puts zip before
- * city. GetReportRename reads one column of Report_Renames by name.
+ * every omitted flag and, for GetGeneralReport, an empty date, ending in the Automatic address
+ * layout. Overloads taking a ReportAddressLayout let the caller choose the address order:
+ * Automatic picks it by the current culture's currency symbol ("$" gives city, state, zip,
+ * anything else puts zip before city), while CityStateZip and ZipCity fix the order whatever
+ * the culture. GetReportRename reads one column of Report_Renames by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,25 @@
 
 namespace LanraRel.Reports
 {
+	/// <summary>
+	/// Chooses the order of the city, state, zip and country part of a report header address.
+	/// </summary>
+	public enum ReportAddressLayout
+	{
+		/// <summary>
+		/// Follow the current culture: "$" gives city, state, zip; anything else puts zip before city.
+		/// </summary>
+		Automatic = 0,
+		/// <summary>
+		/// City, state and zip in that order, as a "$" culture gets today.
+		/// </summary>
+		CityStateZip = 1,
+		/// <summary>
+		/// Zip before city without the state, as any other culture gets today.
+		/// </summary>
+		ZipCity = 2
+	}
+
 	/// <summary>
 	/// Summary description for HeaderInfo.
 	/// </summary>
@@ -65,7 +86,21 @@
 			return HeaderInfo.MakeReportHeader_CompanyInfo(ConnectionString, CompanyName, glb_LocType, LocationName, NoFax, IsOTC, NoRSN, false, false, false);
 		}
 
+		public static string MakeReportHeader_CompanyInfo(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, ReportAddressLayout AddressLayout)
+		{
+			return HeaderInfo.MakeReportHeader_CompanyInfo(ConnectionString, CompanyName, glb_LocType, LocationName, false, false, false, false, false, false, AddressLayout);
+		}
+
 		public static string MakeReportHeader_CompanyInfo(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, bool NoFax, bool IsOTC, bool NoRSN, bool NoEmail, bool NoTaxIDInfo, bool IsPO)
+		{
+			return HeaderInfo.MakeReportHeader_CompanyInfo(ConnectionString, CompanyName, glb_LocType, LocationName, NoFax, IsOTC, NoRSN, NoEmail, NoTaxIDInfo, IsPO, ReportAddressLayout.Automatic);
+		}
+
+		/// <summary>
+		/// Builds the multi-line header; AddressLayout fixes the city, state and zip order, with
+		/// Automatic following the current culture's currency symbol.
+		/// </summary>
+		public static string MakeReportHeader_CompanyInfo(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, bool NoFax, bool IsOTC, bool NoRSN, bool NoEmail, bool NoTaxIDInfo, bool IsPO, ReportAddressLayout AddressLayout)
 		{
 			LanraRel.Config.CompanyInformation ci;
 			ci = new CompanyInformation();
@@ -106,10 +141,10 @@
 				sRetVal = sRetVal + ci.Address3 + "\r\n";
 			}
 
-			// Non-$ cultures put zip first and always include it; with $, City Dallas, State TX,
-			// Zip 75001 and no country give "Dallas, TX 75001". Either branch ends the line with
-			// CRLF.
-			if(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol != "$")
+			// The zip-first order always includes the zip and leaves out the state; city-state-zip
+			// with City Dallas, State TX, Zip 75001 and no country gives "Dallas, TX 75001". Either
+			// branch ends the line with CRLF.
+			if(!UseCityStateZip(AddressLayout))
 			{
 				sRetVal = sRetVal + ci.Zip;
 
@@ -206,11 +241,21 @@
 			return HeaderInfo.GetGeneralReport(ConnectionString, CompanyName, glb_LocType, LocationName, DateToShow, IsForOTC, false);
 		}
 
+		public static string[] GetGeneralReport(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, string DateToShow, ReportAddressLayout AddressLayout)
+		{
+			return HeaderInfo.GetGeneralReport(ConnectionString, CompanyName, glb_LocType, LocationName, DateToShow, false, false, AddressLayout);
+		}
+
+		public static string[] GetGeneralReport(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, string DateToShow, bool IsForOTC, bool NoDateToShow)
+		{
+			return HeaderInfo.GetGeneralReport(ConnectionString, CompanyName, glb_LocType, LocationName, DateToShow, IsForOTC, NoDateToShow, ReportAddressLayout.Automatic);
+		}
+
 		/// <summary>
 		/// Element 0 holds company name, phone, optional fax and a date; element 1 holds repair
-		/// station and the address on one line.
-		/// </summary>
-		public static string[] GetGeneralReport(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, string DateToShow, bool IsForOTC, bool NoDateToShow)
+		/// station and the address on one line, ordered by AddressLayout.
+		/// </summary>
+		public static string[] GetGeneralReport(string ConnectionString, string CompanyName, int glb_LocType, string LocationName, string DateToShow, bool IsForOTC, bool NoDateToShow, ReportAddressLayout AddressLayout)
 		{
 			string[] sRetVal = new string[2];
 
@@ -250,9 +295,9 @@
 				sRetVal[1] = "";
 			}
 
-			// Fields here are joined without emptiness checks, so with $ an empty state gives
-			// "City,  Zip" with two spaces.
-			if(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol != "$")
+			// Fields here are joined without emptiness checks, so in city-state-zip order an empty
+			// state gives "City,  Zip" with two spaces.
+			if(!UseCityStateZip(AddressLayout))
 			{
 				sRetVal[1] = sRetVal[1] + CombineAddressLinesIntoOne(ci.Address1, ci.Address2, ci.Address3) + ", " + ci.Zip + " " + ci.City;
 				if(ci.Country != "")
@@ -273,6 +318,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the address uses city, state, zip order. Automatic, and any value outside
+		/// the enum, falls back to the current culture's currency symbol so existing callers keep
+		/// the order they get today.
+		/// </summary>
+		private static bool UseCityStateZip(ReportAddressLayout Layout)
+		{
+			switch(Layout)
+			{
+				case ReportAddressLayout.CityStateZip:
+					return true;
+				case ReportAddressLayout.ZipCity:
+					return false;
+				default:
+					return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol == "$";
+			}
+		}
+
+		/// <summary>
 		/// Joins the non-empty address lines with ", " separators through Formatting.AddToLine,
 		/// starting from Address1.
 		/// </summary>
